Both GetAttributes overloads carry their own copy of the same list handling: the check that turns a null or empty input into null, the creation of the result list, and the loop that fills it. Only the type of item built differs. Anyone who changes the null-for-empty rule or the order of the output has to do it twice, and nothing makes the two directions stay in step. Keep that handling in one place, so that each overload states only which fields it copies. Signatures, results, item order and the null return must stay exactly as they are.

The two GetAttributes overloads do the same job in opposite directions, one turning Domain attributes into HostExtension attributes and the other turning them back. Each one first tests whether the list is null or has a Count of 0 and returns null if so, then creates reAtt, walks the input with foreach, adds one new item per entry and returns reAtt. The only real difference between the two bodies is the type named after new. Everything around the object initializer is written out twice.

That matters because the surrounding part holds the behaviour callers depend on. Returning null for an empty list is an unusual choice, and the comments warn that a caller looping over the result without a null check will throw. The second overload has only a comment saying that it follows the same rule as the one above, so the agreement rests on a remark and not on shared code. If someone later altered the check in one direction only, both methods would still compile, and a list converted there and back would be treated differently depending on the way it travelled.

I want the check, the list creation and the loop to exist once, in a private generic method named ConvertAttributes. It takes the source list and a function that turns one source item into one target item. Each overload then becomes a single return statement that passes its list and a lambda holding its object initializer. The type arguments need not be spelled out: the source type is inferred from the list and the target type from what the lambda constructs. The method needs Func, so the file also needs using System.

I am deliberately leaving the two field lists alone. They look like duplication as well, but they assign to properties of two separate types, and nothing in this code gives those types a common base or interface that a single list could be written against. Reflection could match properties by name, but it would swap assignments checked by the compiler for lookups at run time, and it would also start copying any further property the two types happen to share. The explicit lists are longer but safer, and the comments about keeping them aligned stay useful.

List already has a ConvertAll method, and I considered calling it in each overload. It would replace the loop, but not the rule that null and empty both give null, so each overload would still need its own guard. That guard is the part I most want to have once. A small helper that covers both the guard and the loop removes more repetition, and keeping the plain foreach inside it leaves the logic recognisable to anyone who knows the present code.

Take a list of two Domain attributes whose minSellQuantity values are, say, 1 and 3. Today the first overload passes the check because Count is 2, creates reAtt, and adds a HostExtension item with 1 and then one with 3. With the shared method the check sees the same Count, the loop calls the lambda for the first entry and then the second, and the returned list again has two new items with 1 and 3 in those positions. The opposite direction behaves the same way with the types exchanged.

For the inputs that produce no list, a null argument of either list type returns null today, because the null comparison comes first and Count is never read. The shared method keeps the comparison in that order, so null still gives null. An empty list has a Count of 0 and gives null now and afterwards, not a list of length 0. A null entry inside a non-empty list is not guarded today: reading a.uid on it throws, assuming the attribute types are classes, which they probably are. The lambda reads a.uid in the same way, so that failure stays too, only with two extra frames in the stack trace.

For callers the public surface does not move. Both overloads keep their names, parameters and return types, so overload resolution by element type works as before. The new method is private and has a different name, so it does not join the GetAttributes overload set and is not inherited as an accessible member by any derived class. Neither lambda captures anything from its method, so the indirection costs little more than one delegate call per item.

The comments have to follow the code. The remarks about null and empty inputs and about one output per input belong with the shared check and loop, so they move there. The second overload's remark about following the rule above loses its purpose once the rule is no longer written in that method. The warning about adding new fields in both directions stays beside the first field list, and the round-trip remark stays beside the second. The header comment should also say where the common handling lives, so a reader of either overload knows where the null comes from.

A test should pin down the behaviour that must not shift, in both directions. Null and an empty list should each return null, and a list of two distinct items should return two new objects in the same order. A round trip with a different value in each of the fourteen fields should bring every value back, which guards the field lists while the code around them is rearranged. These checks should hold equally before and after the work, which is the right measure for a refactoring that promises no visible difference.

@@ -3,8 +3,10 @@
  * the Domain namespace and one from HostExtension. The two GetAttributes overloads are chosen by
  * the element type of the list passed in. Each builds new item objects and copies the same
  * fourteen fields property by property. A null or empty input returns null rather than an empty
- * list, so callers must check for null before iterating.
+ * list, so callers must check for null before iterating. That rule and the loop over the items
+ * are kept once in ConvertAttributes, and each overload supplies only its own field list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PosTouch.ViewModels.ChineseFoodPage
@@ -16,21 +18,10 @@
         /// </summary>
         public static List<PeltaLin.HostExtension.Objects.ProductAttribute> GetAttributes(List<PeltaLin.Domain.Objects.ProductAttribute> attributes)
         {
-            // Null and empty inputs are treated the same way. A caller that loops over the result
-            // without a null check will throw.
-            if ((null == attributes) || (attributes.Count == 0))
-            {
-                return null;
-            }
-            List<PeltaLin.HostExtension.Objects.ProductAttribute> reAtt = new List<PeltaLin.HostExtension.Objects.ProductAttribute>();
-
-            // One output entry is made per input entry, in the same order, so two attributes in
-            // give two out at the same positions.
-            foreach (var a in attributes)
-            {
-                // A field added to either ProductAttribute type has to be added here and in the
-                // reverse overload, or it is dropped when the list is converted.
-                reAtt.Add(new PeltaLin.HostExtension.Objects.ProductAttribute()
+            // A field added to either ProductAttribute type has to be added here and in the
+            // reverse overload, or it is dropped when the list is converted.
+            return ConvertAttributes(attributes, a =>
+                new PeltaLin.HostExtension.Objects.ProductAttribute()
                 {
                     uid = a.uid,
                     attributeGroup = a.attributeGroup,
@@ -47,9 +38,6 @@
                     fixedPrice = a.fixedPrice,
                     minSellQuantity = a.minSellQuantity
                 });
-            }
-
-            return reAtt;
         }
 
         /// <summary>
@@ -57,18 +45,10 @@
         /// </summary>
         public static List<PeltaLin.Domain.Objects.ProductAttribute> GetAttributes(List<PeltaLin.HostExtension.Objects.ProductAttribute> attributes)
         {
-            // Follows the same null-for-empty rule as the overload above.
-            if ((null == attributes) || (attributes.Count == 0))
-            {
-                return null;
-            }
-            List<PeltaLin.Domain.Objects.ProductAttribute> reAtt = new List<PeltaLin.Domain.Objects.ProductAttribute>();
-
-            foreach (var a in attributes)
-            {
-                // This field list mirrors the one above, so converting a list one way and back
-                // gives items with the same values for these fourteen fields.
-                reAtt.Add(new PeltaLin.Domain.Objects.ProductAttribute()
+            // This field list mirrors the one above, so converting a list one way and back
+            // gives items with the same values for these fourteen fields.
+            return ConvertAttributes(attributes, a =>
+                new PeltaLin.Domain.Objects.ProductAttribute()
                 {
                     uid = a.uid,
                     attributeGroup = a.attributeGroup,
@@ -85,6 +65,26 @@
                     fixedPrice = a.fixedPrice,
                     minSellQuantity = a.minSellQuantity
                 });
+        }
+
+        /// <summary>
+        /// 两个方向共用的列表转换，单个属性的转换由 convert 完成
+        /// </summary>
+        private static List<TTarget> ConvertAttributes<TSource, TTarget>(List<TSource> attributes, Func<TSource, TTarget> convert)
+        {
+            // Null and empty inputs are treated the same way. A caller that loops over the result
+            // without a null check will throw.
+            if ((null == attributes) || (attributes.Count == 0))
+            {
+                return null;
+            }
+            List<TTarget> reAtt = new List<TTarget>();
+
+            // One output entry is made per input entry, in the same order, so two attributes in
+            // give two out at the same positions.
+            foreach (var a in attributes)
+            {
+                reAtt.Add(convert(a));
             }
 
             return reAtt;
